SaveConfig can only flip the upload handler registration, and it flips each web.config entry on its own. If the file is half-registered, for example the "add" entry is present but its matching "remove" entry is missing, a toggle deletes one entry and creates the other, so the file is still inconsistent. Callers also cannot say "make sure it is enabled" or "make sure it is disabled"; they have to check first and hope the two sections agree. I want a way to request an explicit enabled or disabled state that repairs partial setups and can safely be called again. The existing no-argument toggle must keep working as it does now.

Today SaveConfig opens web.config, finds system.web/httpHandlers and system.webServer/handlers, and for each of the four entries it cares about (a "remove" and an "add" in each section) it runs the same pattern. If the node exists it is removed, and otherwise it is created. The doc comment says this openly: calling it twice undoes the first call, and if only one of a pair is present, one is deleted and the other is created. That is the root of the gap. The method has no notion of a target state. It only has "invert whatever is there", applied per node.

A concrete case shows why that hurts. Suppose httpHandlers holds the "add" element for the upload type but no "remove" element for Upload.axd. The current toggle sees the "remove" as missing, so it creates it. It sees the "add" as present, so it deletes it. The file ends up with a lone "remove" and no "add". IsHandlerEnabled, which only looks for that "add", now reports false, and the next toggle swaps them back. A partial registration can never be brought to a clean state through this method. Even on a consistent file, a caller that wants "enabled" has to read the state first and then toggle. That is two file opens with no guarantee the sections agree.

What I want is an overload, SaveConfig(bool enable), that makes every entry present when enable is true and absent when it is false. I keep SaveConfig() as the toggle. The settings control calls the no-argument form after showing an Enable/Disable label, and its behaviour must not change. Both overloads share one body, a private writeConfig taking a bool?. Null means "toggle as before", and a value means "force this state". A nullable bool expresses "no state requested" directly. An enum would be more ceremony for three cases.

The per-node decision moves into a small private static helper, wantEntry(present, enable). With no requested state it returns !present, which is exactly the old toggle. With a state it returns that state. Each of the four blocks then becomes: look the node up, compute whether it should be kept, and delete it if it exists but is unwanted, or create it if it is missing but wanted. When the node exists and is wanted, or is missing and unwanted, nothing happens. That matters for the forced modes, which must be idempotent.

I considered making SaveConfig() itself call the forced path with the negation of IsHandlerEnabled. That would change what the existing toggle does on half-registered files, which the task rules out. It would also judge the whole registration by the system.web "add" alone, since IsHandlerEnabled ignores system.webServer. I also considered copying the four blocks into a second method. But duplicating eight nearly identical branches invites the two copies to drift, and routing the decision through one helper keeps the creation code, with its attribute lists, in exactly one place.

Now the examples under the new lines. On the half-registered file above, SaveConfig(true) sees the "remove" missing and wanted, so it creates it with path Upload.axd and verb POST,GET. It sees the "add" present and wanted, so it keeps it. IsHandlerEnabled then returns true. SaveConfig(false) on the same file deletes the "add" and leaves the absent "remove" absent, so both are gone. On a fully registered file, SaveConfig(true) changes nothing in the document, and calling it again changes nothing again. SaveConfig() on any file behaves exactly as before, because wantEntry(present, null) is !present.

Some edge cases are unchanged, and I want them to stay that way. If either section node is missing, that section is skipped in every mode. The forced-true path does not create httpHandlers or handlers, and the existing comment about that stays accurate. The lookups still match the exact type string and the exact name and path. So a forced enable on a file whose "add" is spelled differently still appends a second entry, just as the toggle would. An existing node that is kept is not rewritten. If someone hand-edited its verb, the forced enable leaves that alone. I think that is the right conservative choice, and it is worth noting rather than silently normalising.

Several comments need care. The header comment says SaveConfig toggles. I extend it to mention the explicit state. The SaveConfig() doc still describes the toggle correctly because that overload still toggles. The new overload gets its own summary saying it creates missing entries and keeps existing ones when enabling, deletes existing ones and creates nothing when disabling, and is safe to repeat. The comment above the system.webServer block says "Uses the same toggle as above". That becomes slightly misleading once the block can also force a state, so I reword it to refer to the same rules.

Nothing else in the method moves. The stream is still opened read-write with shared access. It is still rewound and truncated with SetLength(0) before Save, and it is still closed and disposed at the end. The only difference is which branches run. IsHandlerEnabled is untouched, and so is the upload control's call to it. The settings control could later switch to SaveConfig(!IsHandlerEnabled()) to get repair-on-toggle. That is a separate decision for that file.

A test should pin down four things. First, SaveConfig(true) on a file with only the system.web "add" yields both "remove" and "add" in that section and both entries in system.webServer. Second, a second SaveConfig(true) leaves the XML identical. Third, SaveConfig(false) removes all four entries and creates none. Fourth, SaveConfig() on that half-registered file still produces the old inverted result, a lone "remove" with no "add", which proves the toggle path was preserved.

@@ -1,7 +1,8 @@
 /*
  * Edits the site's web.config to switch the upload handler on or off, and reports whether it is
  * registered. SaveConfig opens the file for read-write, loads it into an XmlDocument, and toggles
- * "remove" and "add" entries under system.web/httpHandlers and system.webServer/handlers. It then
+ * "remove" and "add" entries under system.web/httpHandlers and system.webServer/handlers, or, when
+ * given an explicit state, makes each entry present or absent to match that state. It then
  * truncates the same stream and saves the document back. IsHandlerEnabled reopens the file
  * read-only and checks only the system.web "add" entry. The two methods share no state beyond the
  * file itself.
@@ -23,6 +24,27 @@
         /// </summary>
         public void SaveConfig()
         {
+            writeConfig(null);
+        }
+
+        /// <summary>
+        /// Brings every entry to the requested state instead of flipping it: with enable set to
+        /// true, each missing "remove" and "add" entry is created and existing ones are kept; with
+        /// enable set to false, each existing entry is deleted and nothing is created. Calling this
+        /// twice with the same value leaves the document as the first call did, and a
+        /// half-registered handler is repaired rather than inverted.
+        /// </summary>
+        public void SaveConfig(bool enable)
+        {
+            writeConfig(enable);
+        }
+
+        /// <summary>
+        /// Shared body of both SaveConfig overloads. A null state toggles each entry; a value
+        /// forces each entry to be present (true) or absent (false).
+        /// </summary>
+        private void writeConfig(bool? enable)
+        {
             string _path = Globals.ApplicationMapPath + "\\web.config";
             XmlDocument _config = new XmlDocument();
             // With no resolver, loading the file never fetches external DTDs or entities.
@@ -40,11 +62,12 @@
             if (_oNode1 != null)
             {
                 XmlNode _oNodeRemove = _oNode1.SelectSingleNode("remove[@path='Upload.axd']");
-                if (_oNodeRemove != null)
+                bool _bKeepRemove = wantEntry(_oNodeRemove != null, enable);
+                if (_oNodeRemove != null && !_bKeepRemove)
                 {
                     _oNode1.RemoveChild(_oNodeRemove);
                 }
-                else
+                else if (_oNodeRemove == null && _bKeepRemove)
                 {
                     _oNodeRemove = _config.CreateElement("remove");
                     _oNode1.AppendChild(_oNodeRemove);
@@ -54,11 +77,12 @@
                 // The lookup matches the exact type string, so an entry with different spacing or
                 // a different assembly name is not found and a second one is added.
                 XmlNode _oNodeAdd = _oNode1.SelectSingleNode("add[@type='ZalneLix.CB.Video.Tools.Upload, ZalneLix.CB.Admin']");
-                if (_oNodeAdd != null)
+                bool _bKeepAdd = wantEntry(_oNodeAdd != null, enable);
+                if (_oNodeAdd != null && !_bKeepAdd)
                 {
                     _oNode1.RemoveChild(_oNodeAdd);
                 }
-                else
+                else if (_oNodeAdd == null && _bKeepAdd)
                 {
                     _oNodeAdd = _config.CreateElement("add");
                     _oNode1.AppendChild(_oNodeAdd);
@@ -71,27 +95,29 @@
 
             //handlers: System.WebServer
             XmlNode _oNode2 = _config.SelectSingleNode("//configuration/system.webServer/handlers");
-            // Uses the same toggle as above, but the "remove" entry here is matched by name rather
-            // than by path.
+            // Uses the same rules as above (toggle, or the requested state), but the "remove"
+            // entry here is matched by name rather than by path.
             if (_oNode2 != null)
             {
                 XmlNode _oNodeRemove = _oNode2.SelectSingleNode("remove[@name='ZalneLix.CB.Video.UploadHandler']");
-                if (_oNodeRemove != null)
+                bool _bKeepRemove = wantEntry(_oNodeRemove != null, enable);
+                if (_oNodeRemove != null && !_bKeepRemove)
                 {
                     _oNode2.RemoveChild(_oNodeRemove);
                 }
-                else
+                else if (_oNodeRemove == null && _bKeepRemove)
                 {
                     _oNodeRemove = _config.CreateElement("remove");
                     _oNode2.AppendChild(_oNodeRemove);
                     setAttribute("name", "ZalneLix.CB.Video.UploadHandler", _oNodeRemove, _config);
                 }
                 XmlNode _oNodeAdd = _oNode2.SelectSingleNode("add[@name='ZalneLix.CB.Video.UploadHandler']");
-                if (_oNodeAdd != null)
+                bool _bKeepAdd = wantEntry(_oNodeAdd != null, enable);
+                if (_oNodeAdd != null && !_bKeepAdd)
                 {
                     _oNode2.RemoveChild(_oNodeAdd);
                 }
-                else
+                else if (_oNodeAdd == null && _bKeepAdd)
                 {
                     _oNodeAdd = _config.CreateElement("add");
                     _oNode2.AppendChild(_oNodeAdd);
@@ -116,6 +142,18 @@
         }
 
         /// <summary>
+        /// Decides whether an entry should exist after saving. Without a requested state the
+        /// entry flips, so a present entry goes and a missing one comes; with a state, the entry
+        /// exists exactly when the handler is to be enabled.
+        /// </summary>
+        private static bool wantEntry(bool present, bool? enable)
+        {
+            if (enable.HasValue)
+                return enable.Value;
+            return !present;
+        }
+
+        /// <summary>
         /// Updates the attribute in place when it exists and creates it otherwise. Calling this
         /// again with the same name overwrites the value and does not add a duplicate.
         /// </summary>
